A building can disappear from the category tree when its 四至类别 is blank. An empty category and one made only of spaces count as different groups, yet both take the same fallback label, and only one of them is kept for display. A missing category stops the tree from being built at all. Every building with a blank category, in whatever form, should appear in a single fallback group with a correct count, together with any building whose category is literally the fallback label. Blank text confirmed in the input dialog should be saved as an empty category. Non-blank categories must stay exactly as they are.

The tree is built in two steps that disagree about what a blank category is. The grouping delegate compares 四至类别 with plain equality, so an empty string and a string of two spaces are two different categories. Only afterwards, once the groups exist, is the first item's category trimmed and, if nothing remains, replaced by the label from token 4482. Two groups that the first step keeps apart can therefore come out of the second step with the same name.

That would be merely untidy if both were shown, but the fallback group gets special treatment. Unless its label is listed in deffz, it is not added to a parent in the loop; it is held back in f, which is a single TreeNode variable. A second group with the fallback label overwrites the first one, and the first one was never attached to anything. Its buildings drop out of the tree without any message, and since the tree is where the user picks buildings to reassign, they also can no longer be corrected here.

Take one building with an empty category and another with two spaces. Under the present lines the delegate returns false for the pair, so there are two groups of one. Both end up with the fallback label, f points to whichever comes second, and the node shows a count of 1 while the other building is gone. If the delegate compares the names the groups will be shown under, it returns true for the same pair; there is one group, f is set once, and the count is 2.

A null category is a related gap. The delegate copes with it, because comparing null strings is harmless, but the label step calls Trim on the first item's value and throws. The other form opens this one with new followed by ShowDialog, and as the tree is probably filled during construction, a single such building would keep the window from opening. I don't know whether stored data ever holds a null there, but treating it as one more form of blank costs nothing once the test for blank lives in one place.

I could turn f into a list, or append to the node already held, and that would stop the loss. It would also leave several nodes with the same label, or need the count text rebuilt after merging. The cause is that the grouping key and the displayed name are worked out separately, so I prefer to derive both from one small function. It also settles a less obvious collision: a building whose category is literally the fallback label is a separate group today and competes for f in the same way. With a shared name it simply joins the others.

I am deliberately not trimming categories that have real content. A category with a trailing space forms its own group today, and that group is visible, so nothing is lost. Merging it with its trimmed twin would change labels and possibly the match against deffz, which is a different decision. The name function therefore returns a non-blank category exactly as stored, and the deffz test keeps receiving the same values for those.

The input dialog is one way the odd forms get in. Its handler hands EnteredText straight to add数据, so confirming three spaces today writes three spaces to the selected buildings. Refusing blank text would take away a way to clear a category, so I keep accepting it and pass an empty string instead. Typed text with any visible character goes through untouched, including its outer spaces. Values already saved as whitespace are not rewritten; they only display together, which avoids altering saved data just by opening the window.

A test should load buildings with null, empty, whitespace-only and literal fallback-label categories and expect one fallback node whose count and children cover all of them. It should also check that two non-blank categories differing by a trailing space remain two groups, and that whitespace confirmed in the dialog is stored as an empty string. The comments about grouping and about the typed value need to follow the new behaviour, including the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Shows the shared building collection as a tree grouped by each building's 四至类别, and lets the
- * user reassign that value from a right-click menu. Every menu handler passes a string, fixed or
- * typed, to add数据, which writes it to the selected buildings, saves, and rebuilds the tree.
+ * user reassign that value from a right-click menu. Buildings whose 四至类别 is blank in any form
+ * share one fallback group. Every menu handler passes a string, fixed or typed, to add数据, which
+ * writes it to the selected buildings, saves, and rebuilds the tree; blank typed text is passed
+ * as an empty string.
  */
 using RalvoDor;using System;using System.Linq;using System.Windows.Forms;using System.Collections.Generic;
 
@@ -32,19 +34,21 @@
 			skyTree1.Nodes.Clear();
 			TreeNode f=null;
 			TreeNode tn=new TreeNode(StringTable.StringTable.GetStringByToken(4474),0,0);
-			// Drops buildings whose lx类型 matches one token, then groups the rest by the delegate's
-			// equal-category test; each group's first item names it.
-			foreach (var item in AppHost.AppContext.jz建筑.qb全部.Where(t=>t.lx类型!=StringTable.StringTable.GetStringByToken(4654)) .ToList().fz分组(delegate(jzw建筑物 a,jzw建筑物 b){return a.四至类别==b.四至类别;}))
+			// Drops buildings whose lx类型 matches one token, then groups the rest by the name they
+			// are shown under, so that all blank forms of a category fall into one group.
+			foreach (var item in AppHost.AppContext.jz建筑.qb全部.Where(t=>t.lx类型!=StringTable.StringTable.GetStringByToken(4654)) .ToList().fz分组(delegate(jzw建筑物 a,jzw建筑物 b){return fz名称(a)==fz名称(b);}))
 		    {
 				
-				// A blank or whitespace-only category gets a fallback label, shown with the
-				// group's count.
-				var		fz=item[0].四至类别;if(fz.Trim()==""){fz=StringTable.StringTable.GetStringByToken(4482);};var it=new TreeNode(fz+StringTable.StringTable.GetStringByToken(4492)+item.Count+ StringTable.StringTable.GetStringByToken(4498),0,0);
+				// All items of a group share one name, so the first supplies it; it is shown with
+				// the group's count.
+				var		fz=fz名称(item[0]);
+				var it=new TreeNode(fz+StringTable.StringTable.GetStringByToken(4492)+item.Count+ StringTable.StringTable.GetStringByToken(4498),0,0);
 				
 				foreach (var i in item)
 				{TreeNode subtn=new TreeNode(i.mc名称+StringTable.StringTable.GetStringByToken(4492)+i.dm代码 + StringTable.StringTable.GetStringByToken(4498),1,1);subtn.Tag=i;
 				it.Nodes.Add(subtn);}
-				// Categories listed in deffz go at the top level; the fallback group is held back;
+				// Categories listed in deffz go at the top level; the fallback group is held back
+				// in f, which can take only one node, so there must never be a second such group;
 				// all others nest under tn.
 				if(jzw建筑物.deffz.Where(t=>t==fz).Count()!=0)skyTree1.Nodes.Add(it);else
 				if(fz==StringTable.StringTable.GetStringByToken(4482))f=it;else
@@ -56,6 +60,20 @@
 			// Expands only top-level nodes whose first child uses image 0, meaning a group node;
 			// building leaves use image 1.
 			skyTree1.Nodes.Add(tn);foreach (TreeNode i in skyTree1.Nodes)if(i.Nodes.Count>0&&i.Nodes[0].ImageIndex==0)i.Expand();
+		}
+		// True for a category that counts as not set: null, empty or only whitespace.
+		static bool is空白(string s)
+		{
+			return s==null||s.Trim().Length==0;
+		}
+		// The name a building is grouped and shown under: its category exactly as stored, or the
+		// fallback label when the category is blank.
+		static string fz名称(jzw建筑物 b)
+		{
+			string fz=b.四至类别;
+			if(is空白(fz))
+				return StringTable.StringTable.GetStringByToken(4482);
+			return fz;
 		}
 		void add数据(string data)
 		{
@@ -97,7 +115,11 @@
 			// A cancelled dialog leaves the data unchanged.
 			if (a.Confirmed)
 			{
-				add数据(a.EnteredText);
+				// Blank text clears the category; it is always stored as an empty string.
+				string text=a.EnteredText;
+				if(is空白(text))
+					text=string.Empty;
+				add数据(text);
 			}
 		}
 	}
